When our team earns excitement points, the gauge only shows a total: the number counts up and then settles. Players never see how much they just earned, and when several gains land close together the contribution is impossible to read. We want the gauge to be able to show the amount gained, such as "+120", adding up gains that arrive while the number is still changing. It should go away once the normal total is back, optionally fading out. Panels that are not set up for this must look and behave as they do today.

The gauge treats a gain purely as a new destination. onExcitementPointGet adds point to m_excitementPoint and pushes m_chaningPointEndTime forward, and after that the individual amount is gone. Everything the player reads afterwards derives from the total: ChangingPointText replaces PointText while the value moves, and then PointText receives currentPoint and takes over again.

The gap is easiest to see in MinChangingPointDisplayTime. Its comment describes it as the minimum time for showing the added points, yet what it holds on screen is the text for the changing value, not the amount added. So the component already has a notion of a stretch during which a gain is being presented, with a clear start and end. What it lacks is a number for that stretch.

I want that number to live for exactly the same stretch. A separate sum, m_gainedPoint, grows in the handler next to the total and returns to zero where ChangingPointText gives way to PointText. Tying the reset to that swap means I need no second deadline for the hold: each own-side gain already extends the existing one, so a later gain keeps both the changing text and the sum alive together.

The alternative is to derive the amount as the target minus the value currently shown. That needs no extra state, but it produces a number that shrinks while the gauge fills and reaches zero just as the player has time to read it. Showing only the latest point value is also simpler, but two quick gains would then hide the first one. A running sum answers the question the player actually has, which is how much this burst was worth.

Take a total of 300 with an own-side gain of 120, followed by another of 80 before the texts swap. Under the present lines the target becomes 420 and then 500, and PointText finally reads 500; the 200 appears nowhere. Under the new lines the extra text reads "+120" after the first event and "+200" after the second, and the swap then sets the sum back to zero. PointText still ends on 500, because the total is computed as before.

Once the swap happens I let the text fade rather than insist that it vanish. Its length is a public setting in seconds, and its default of zero hides the text on the same frame as the swap. I measure it with MatchTime.time, since the hold deadline uses that clock; a tween built into the UI library would run on its own clock and could drift away from the gauge if match time ever runs differently. With a fade time of 0.5 and a swap at time 10, the end is 10.5, so at 10.25 half the time remains and a starting alpha of 0.8 becomes 0.4.

The fade step belongs in the branch where the shown value already equals the target. A new gain that changes the target leaves that branch, and the handler has by then restored the full colour and the new text, so an old fade cannot dim a fresh amount. During the hold, when the target is reached but the deadline is not, that branch also runs, so the fade step has to tell holding from fading. A positive sum means the text is still held; a visible text with the sum at zero means it is on its way out. That distinction is enough without another flag.

The colour needs care because the fade writes to it. I capture the configured colour in Start, scale only its alpha from that captured value each frame, and put it back whenever a gain is shown. Multiplying the current colour repeatedly would make the fade depend on frame rate and leave the next gain faint. Start also turns the text off, so whatever placeholder the prefab carries does not appear before the first gain.

Existing panels will not have the new text assigned, so it has to be optional. Every path that touches it checks for null, and the sum alone has no visible effect. The swap between PointText and ChangingPointText keeps its condition and its assignments, so a panel without the extra text presents the same things as now. The existing serialized fields keep their names, which matters for prefabs that already hold values for them.

There are a few odd amounts to settle. The initial draw of the gauge involves no gain, so the sum stays zero and nothing like "+0" shows up. If an event carries zero points, or a negative value cancels a gain, a net of zero or less hides the text, because a plus sign in front of it would be wrong. One consequence is that a zero-point event arriving during a fade cuts that fade short, which I accept. Opponent points never reach the sum, as it is updated inside the own-side branch.

If the object is inactive when a gain arrives, the handler can still accumulate the amount and prepare the text. The swap and the fade simply wait until Update runs again, just as the hold does today. If the fade's end passes in the meantime, the remaining time is zero or less on the next pass and the text is switched off rather than given a negative alpha. The division by the fade time is only reached with time remaining, which in normal use requires a positive setting.

A test should pin down the sum across two gains before the swap, its reset afterwards, and a fresh "+5" at full colour when 5 points arrive in the middle of a fade. It should also cover a fade time of zero, an opponent gain that shows nothing, and a panel without the text assigned, which must run through a gain and the swap without error. The description at the top of the file should mention the optional text too, since it explains how the swap works.

@@ -5,7 +5,7 @@
  * displayed value toward that total, resizes the upper gauge, fires the max trigger and achieves
  * norma markers in ascending order as the value passes them. While counting, ChangingPointText
  * replaces PointText. The swap back waits until the target is reached and the minimum display time
- * has passed.
+ * has passed. An optional GainedPointText shows the points gained until that swap, then fades out.
  */
 namespace match.panel
 {
@@ -45,6 +45,18 @@
         // 加算されたポイントを表示する最低時間
         public float MinChangingPointDisplayTime;
 
+        /// <summary>
+        /// Optional. Shows the sum of own-side points gained until PointText is back, for example
+        /// "+120". Leave it unassigned to show no gain.
+        /// </summary>
+        public Text GainedPointText;
+
+        /// <summary>
+        /// Seconds GainedPointText takes to fade out after PointText is back. Zero or less hides it
+        /// at once.
+        /// </summary>
+        public float GainedPointFadeTime;
+
         // -------------------------------------------------------------------------
 
         List<NormaItem> m_normas;
@@ -76,6 +88,18 @@
         /// Full gauge size captured in Start; Update scales only its x by the fill ratio.
         /// </summary>
         Vector2 m_gageSizeDelta;
+        /// <summary>
+        /// Own-side points gained since PointText was last swapped back in.
+        /// </summary>
+        int m_gainedPoint;
+        /// <summary>
+        /// Absolute time at which GainedPointText has faded out completely.
+        /// </summary>
+        float m_gainedPointFadeEndTime;
+        /// <summary>
+        /// Configured color of GainedPointText captured in Start; the fade scales only its alpha.
+        /// </summary>
+        Color m_gainedPointColor;
 
         /// <summary>
         /// One marker per threshold; entries are removed from m_normas as they are achieved, so
@@ -120,6 +144,11 @@
             
             PointText.enabled = true;
             ChangingPointText.enabled = false;
+            
+            if ( GainedPointText != null) {
+                m_gainedPointColor = GainedPointText.color;
+                GainedPointText.enabled = false;
+            }
             
             var matchEventMan = MatchEventMan.GetInstance(); // NOTE:先にリスナを登録する為にローカルに定義した
             matchEventMan.OnExcitementPointGet += onExcitementPointGet;
@@ -178,7 +207,9 @@
                     PointText.text = currentPoint.ToString();
                     PointText.enabled = true;
                     ChangingPointText.enabled = false;
+                    startGainedPointFade();
                 }
+                updateGainedPointFade();
 	            return;
 	        }
 
@@ -253,6 +284,8 @@
                 // from the current time.
                 m_excitementPoint += point;
                 m_chaningPointEndTime = MatchTime.time + MinChangingPointDisplayTime;
+                m_gainedPoint += point;
+                showGainedPoint();
             }
         }
 
@@ -263,6 +296,50 @@
             }
             
             m_effectEnable = enable;
+        }
+
+        /// <summary>
+        /// Shows the current sum in its full color, which also cancels a fade still running.
+        /// </summary>
+        void showGainedPoint()
+        {
+            if ( GainedPointText == null) {
+                return;
+            }
+            
+            // A net of zero or less is not a gain.
+            if ( m_gainedPoint <= 0) {
+                GainedPointText.enabled = false;
+                return;
+            }
+            
+            GainedPointText.text = "+" + m_gainedPoint.ToString();
+            GainedPointText.color = m_gainedPointColor;
+            GainedPointText.enabled = true;
+        }
+
+        void startGainedPointFade()
+        {
+            m_gainedPoint = 0;
+            m_gainedPointFadeEndTime = MatchTime.time + GainedPointFadeTime;
+        }
+
+        void updateGainedPointFade()
+        {
+            // A positive sum means the text is still held; the fade starts by clearing the sum.
+            if ( GainedPointText == null || !GainedPointText.enabled || m_gainedPoint > 0) {
+                return;
+            }
+            
+            float restTime = m_gainedPointFadeEndTime - MatchTime.time;
+            if ( restTime <= 0) {
+                GainedPointText.enabled = false;
+                return;
+            }
+            
+            Color color = m_gainedPointColor;
+            color.a *= restTime / GainedPointFadeTime;
+            GainedPointText.color = color;
         }
 
         void OnDisable()
